The webcam control has a VideoDirectory property and a video file format, but nothing ever produces a video: all it can save is a still image. Please let callers start and stop a recording of the running capture, and read whether one is in progress. The file belongs in VideoDirectory, is named after the local time, and should play back at real speed even when frames arrive slowly. An unset or missing directory should raise DirectoryNotFoundException; starting without a running capture, or while already recording, should do nothing. Whenever capture stops or restarts, the recording must end with its file properly closed.

VideoDirectory is a registered dependency property with a public getter and setter, so a user of the control can reasonably expect that setting it leads to a video there. Yet the capture tick reads a Mat, turns it into a bitmap and goes on to swap the stored frame, and at that point no frame goes towards a file. The setting promises something the control does not do, and recording is the missing half.

The natural source for the recording is the tick itself. It already holds a fresh Mat that has passed the check for a failed or empty read, which is the form OpenCvSharp's VideoWriter takes. I write the frame there, before ToBitmap, so nothing has to be converted back. The alternative is a second timer that polls GetCurrentImage, but that copies a bitmap each time, needs a conversion back to Mat, and can pick up the same frame twice or miss one.

The public surface stays small: StartRecording, StopRecording and IsRecording. IsRecording is derived from whether _videoWriter is set, so there is no separate flag to fall out of step with the writer. StartCapture and StopCapture already set the naming pattern, and a caller who knows those two can guess the rest.

The harder question is time. A video file has a fixed frame rate, whereas a dispatcher timer ticks when the UI thread gets round to it, and a camera in poor light may deliver fewer frames than asked for. If I write exactly one frame per tick, every late tick shortens the film and playback runs too fast. So I keep a Stopwatch and work out how many frames the file should contain by now, then write the current frame until the count is reached.

Take a rate of 15 and ticks at 0.05, 0.25 and 0.45 seconds. Under the present lines all three frames are read and none is written. With the new lines the number due is the whole part of elapsed seconds times 15, plus one: 0.75 gives 1, 3.75 gives 4 and 6.75 gives 7. The ticks therefore write one, three and three frames, and seven frames at 15 per second last about 0.47 seconds. One frame per tick would give three frames, or 0.2 seconds of film for 0.45 seconds of reality.

The opposite case works too. If two ticks land close together, say at 0.05 and 0.06 seconds, the second computes 0.9, so one frame is still due and it writes nothing. A frame is dropped from the file, but the preview still gets it, because the rest of the tick runs regardless. A long stall of the UI thread is made up for by repeating the next frame, which costs some encoding on that tick; I accept that in return for a correct duration.

For the rate I use _frameRate capped at 30, and 30 when it is zero or negative. A setting of 60 therefore yields a 30 fps file and a setting of 15 yields a 15 fps one. The cap rests on the polling being limited to about 30 ticks per second where the timer is set up, and that has to hold for the comment to stay true. Even if it did not, the clock would still keep the duration right and only smoothness would suffer.

The frame size needs care. _frameSize is only a request, starting at 320 x 240, and a camera can settle on something else. A writer opened with one size does not accept frames of another, and the result would be an empty or broken file with no exception. So I ask the open device for its actual width and height through VideoCapture.Get. I do not use the size of _lastBitmap, since the StopCapture comment says that frame survives a stop and it could come from an earlier device.

Failure handling follows two rules. A wrong setting is the caller's mistake, so an empty or non-existent VideoDirectory throws DirectoryNotFoundException with a message saying which of the two it is. Circumstances are different: if no device is open, or the writer cannot open its file, StartRecording returns with IsRecording false. The caller checks the property afterwards. The directory is tested before the capture, so a bad setting shows up even when no camera is running.

Calling StartRecording while a recording runs returns at once. Stopping the old one and opening a new one looks tempting, but the file name has a resolution of one second, so a double click could reopen the same path and overwrite what was just written. A deliberate stop and start within one second still hits the same name. That loses less than a second of film, and I leave it at that rather than invent a numbering scheme.

Closing the file matters most, because an mp4 whose writer is never released is usually unplayable. StopCapture is the right hook: it is where the timer and the device are let go. I call StopRecording at its very beginning, before the timer stops. The header comment says unloading disposes the control and thereby stops capture, so that path closes the file as well.

It also means that a restart ends the recording. The comment on the frame rate callback says a new rate is applied by restarting, and the same presumably goes for a new size or device. Carrying a recording across such a restart would require the same size and rate on both sides, which a single file cannot promise. Ending it cleanly is the honest behaviour, and the StartRecording comment says so. No lock is needed either: the writer is used by the tick and by methods that belong on the UI thread, since reading a dependency property demands that thread.

Existing callers are unaffected. The camera entry control assigns VideoDevice, calls StartCapture and StopCapture and reads IsCapturing; with no recording started, WriteRecordingFrame returns immediately and StopRecording finds nothing to release. The StopCapture comment claims that only IsCapturing is reset when nothing runs, so I reword it to mention the recording. The extension comes straight from VideoFileFormat without a separator, which assumes that the value begins with a dot; the codec is mp4v to match an mp4 container.

Tests should pin down the parts that need no camera: StartRecording with an unset or missing VideoDirectory throws, with a valid directory and no capture it leaves IsRecording false and creates no file, and StopRecording is harmless when idle. With a device attached, a recording of a few seconds should open in a player with roughly that duration, and changing FrameRate in the middle should leave IsRecording false and a playable file behind.

@@ -5,11 +5,13 @@
  * restart capture when one changes while capturing. StartCapture opens the device and starts a
  * DispatcherTimer on the UI thread whose ticks replace the stored frame under _frameLock, the same
  * lock that GetCurrentImage and TakeSnapshot take while copying it. Unloading disposes the
- * control, which stops capture and frees the frame. If the native library cannot be called,
- * enumeration returns an empty list and capture never starts.
+ * control, which stops capture and frees the frame. While a recording runs, the ticks also write
+ * their frames to a video file in VideoDirectory; stopping capture closes that file. If the native
+ * library cannot be called, enumeration returns an empty list and capture never starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -99,6 +101,10 @@
             set => SetValue(VideoDirectoryProperty, value);
         }
 
+        /// <summary>
+        /// Existing directory that StartRecording creates its video files in. It is read when a
+        /// recording starts, so a change does not affect one that is already running.
+        /// </summary>
         public static readonly DependencyProperty VideoDirectoryProperty = DependencyProperty.Register("VideoDirectory", typeof(string), typeof(Webcam));
 
         public string ImageDirectory
@@ -189,6 +195,17 @@
         private WebcamDevice? _videoDevice;
 
         /// <summary>
+        /// True from a successful StartRecording until StopRecording or StopCapture.
+        /// </summary>
+        public bool IsRecording => _videoWriter != null;
+
+        // Recording state, used only on the UI thread.
+        private VideoWriter? _videoWriter;
+        private readonly Stopwatch _recordingClock = new();
+        private int _recordingFps;
+        private long _recordedFrames;
+
+        /// <summary>
         /// Always stops any running capture first, so a restart releases the previous device. It
         /// returns with IsCapturing false when no device is set, the native library is missing or
         /// the device fails to open.
@@ -223,11 +240,14 @@
         }
 
         /// <summary>
+        /// Ends a running recording first, so its file is closed before the device is released.
         /// When nothing is running, the null-conditional calls do nothing and only IsCapturing is
         /// reset; _lastBitmap is kept, so the last frame stays available.
         /// </summary>
         public void StopCapture()
         {
+            StopRecording();
+
             _captureTimer?.Stop();
             _captureTimer = null;
 
@@ -248,6 +268,9 @@
 
             using var img = new Mat();
             if (!_capture.Read(img) || img.Empty()) { return; }
+
+            // Does nothing unless a recording is running.
+            WriteRecordingFrame(img);
 
             var bitmap = img.ToBitmap();
 
@@ -317,6 +340,78 @@
             using (bitmap)
             {
                 bitmap.Save(path, fmt);
+            }
+        }
+
+        /// <summary>
+        /// Records the running capture to a new file in VideoDirectory, with a file name made from
+        /// the local time to the second. Throws DirectoryNotFoundException when VideoDirectory is
+        /// empty or does not exist. It returns with IsRecording false when nothing is being
+        /// captured or the file cannot be opened, and does nothing while already recording.
+        /// Restarting capture, as a new device, size or rate does, ends the recording.
+        /// </summary>
+        public void StartRecording()
+        {
+            if (IsRecording) { return; }
+
+            string dir = Convert.ToString(GetValue(VideoDirectoryProperty));
+            if (string.IsNullOrEmpty(dir))
+                throw new DirectoryNotFoundException("Video directory has not been specified");
+
+            if (!Directory.Exists(dir))
+                throw new DirectoryNotFoundException("The specified video directory does not exist");
+
+            if (_capture == null || !_capture.IsOpened()) { return; }
+
+            // The device may have settled on another size than the requested one, and the writer
+            // does not accept frames that differ from its own size.
+            var width = (int)_capture.Get(VideoCaptureProperties.FrameWidth);
+            var height = (int)_capture.Get(VideoCaptureProperties.FrameHeight);
+
+            // Capture polls at no more than about 30 ticks per second, so a higher rate would only
+            // repeat frames.
+            _recordingFps = _frameRate > 0 ? Math.Min(_frameRate, 30) : 30;
+
+            var ts = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+            var path = Path.Combine(dir, $"Video {ts}{VideoFileFormat}");
+
+            var writer = new VideoWriter(path, VideoWriter.FourCC('m', 'p', '4', 'v'), _recordingFps, new OpenCvSharp.Size(width, height));
+            if (!writer.IsOpened())
+            {
+                writer.Dispose();
+                return;
+            }
+
+            _videoWriter = writer;
+            _recordedFrames = 0;
+            _recordingClock.Restart();
+        }
+
+        /// <summary>
+        /// Closes the video file and leaves capture running. Does nothing when not recording.
+        /// </summary>
+        public void StopRecording()
+        {
+            _videoWriter?.Release();
+            _videoWriter?.Dispose();
+            _videoWriter = null;
+
+            _recordingClock.Stop();
+        }
+
+        /// <summary>
+        /// Writes the frame as often as the elapsed time requires: several times after a late tick,
+        /// not at all after an early one. The file therefore plays back at real speed.
+        /// </summary>
+        private void WriteRecordingFrame(Mat frame)
+        {
+            if (_videoWriter == null) { return; }
+
+            var due = (long)(_recordingClock.Elapsed.TotalSeconds * _recordingFps) + 1;
+            while (_recordedFrames < due)
+            {
+                _videoWriter.Write(frame);
+                _recordedFrames++;
             }
         }
 
